The plain-text view of a VoIP account setting is harder to maintain than it should be. Every detail line spells out its own label, colon and space, and several lines are packed onto each row, so one is easily missed or mistyped. The four code-to-name lists are each declared, filled and looked up by repeating the same steps. Tidy this so that the line format and the handling of a code list are each stated once, and the sequence of lines can be read at a glance. The displayed text, line order, numeric fallback and public members must stay exactly as they are.

The job of this view is to turn one account setting into a fixed sequence of text lines. The call to ShowLines does that with twelve string arguments spread over five rows, up to four of them on a row. Each argument carries its own label with the colon and space baked into the literal. That convention is written twelve times and stated nowhere, so a new setting added in the middle of a row could lose its space or land in the wrong place without anyone noticing in review.

The second repetition concerns the byte codes. Transport, SRTP, NAT traversal and keep-alive mode each have a field of type IList<ListItem> starting as an empty list, a Fill method that assigns it, and a call to the static NameOf that passes the list together with the code. The list and the lookup always travel together, yet nothing ties them. Because all four lists share one type, passing _srtpModes with s.TransportType compiles happily and shows a wrong name.

For the line format I want a small private helper, Line, taking a label and a value and returning the label, a colon, a space and the value. The value parameter is object, because the arguments are not all strings: AutoDetectNat is probably a bool. Concatenating an object uses its ToString and treats null as empty text, which is what the present concatenations do as well. So a null StunServerAddress still gives "STUN server: " with the trailing space, and a true flag still reads "True".

For the codes I want a private nested class, CodeNames, that owns its list, starts empty, accepts a list through Fill and answers NameOf for a byte. The four fields become readonly instances of it. The call site then reads _transportTypes.NameOf(s.TransportType), with the list and the lookup in one expression. It does not make a mismatch impossible, but it leaves one name to check against the code rather than a pair of loose arguments.

I considered turning each list into a dictionary when it is filled, which looks natural for a code lookup. It would change behaviour, though. The comment above the Fill methods says the caller's list itself is kept, so later edits to it show at the next FillControls, and a dictionary would be a snapshot. Duplicate Values would also need a rule, where FirstOrDefault simply takes the first. CodeNames therefore stores the reference it is given and searches it on each call.

Another option is a table of labels and value selectors that FillControls loops over. For twelve lines that never vary at run time it adds indirection without saving anything, and the keep-alive line, which joins a mode name and an interval, would need special treatment. A direct call with one Line per row shows the order just as plainly. The keep-alive value stays an ordinary concatenation passed to Line.

Take TransportType 1 with an item whose Value is "1" and whose Name is "UDP". Today the static NameOf compares "1" with "1", returns "UDP", and the argument becomes "Transport: UDP". Afterwards _transportTypes.NameOf(1) finds the same item and Line("Transport", "UDP") gives the same "Transport: UDP". For the fallback, take KeepAliveMode 7, absent from its list, with an interval of 30. Both forms give "Keep-alive: 7, 30", since the missing item yields null and the code's text takes its place.

The lookup has a smaller awkwardness I can clear on the way: code.ToString() appears twice, once inside the predicate, where it runs for every item examined, and once as the fallback. Holding that text in a local makes it plain that the value compared and the value shown are the same. An item that matches but has a null Name still falls through to the number. A null list handed to a Fill method is still stored as it is and still fails only when the lookup searches it, so I add no new check there.

Nothing public moves. The four Fill methods keep their names, parameters and return type and only delegate to the matching CodeNames, and both Line and CodeNames are private. VoipAccountSettingMasterDetailsView creates this view with no arguments, and I touch no constructor, so that keeps compiling. The existing remarks about empty lists falling back to the number, about the joined keep-alive line and about keeping the caller's list all remain true, so they can stay; the remark on matching moves with the lookup.

A test should pin the full sequence of twelve strings for one populated setting, since the risk in this work is a mistyped label or a swapped row. Beyond that I would check each of the four codes with a distinct name, so that a crossed field shows up, then a code with no match, a match with a null Name, and a null text property. One last case should add an item to a list after its Fill call and expect its name at the next FillControls. Capturing the lines probably needs a hook around ShowLines, which is inherited and still has to be checked.

@@ -24,10 +24,10 @@
         /// Each list is empty until its Fill call, and while empty NameOf falls back to the numeric
         /// code.
         /// </summary>
-        private IList<ListItem> _transportTypes = new List<ListItem>();
-        private IList<ListItem> _srtpModes = new List<ListItem>();
-        private IList<ListItem> _natTraversals = new List<ListItem>();
-        private IList<ListItem> _keepAliveModes = new List<ListItem>();
+        private readonly CodeNames _transportTypes = new CodeNames();
+        private readonly CodeNames _srtpModes = new CodeNames();
+        private readonly CodeNames _natTraversals = new CodeNames();
+        private readonly CodeNames _keepAliveModes = new CodeNames();
 
         public new IVoipAccountSettingDetailsViewEvents EventsHandler
         {
@@ -43,29 +43,35 @@
             // No password line is written. For example, TransportType 1 with a list item of Value
             // "1" and Name "UDP" gives "Transport: UDP". The keep-alive line joins the mode name
             // and the interval, as in "Keep-alive: X, 30".
-            ShowLines("Name: " + s.Name, "Account name: " + s.AccountName, "SIP proxy: " + s.SipProxy, "Domain: " + s.Domain,
-                "Login: " + s.Login, "Transport: " + NameOf(_transportTypes, s.TransportType), "SRTP: " + NameOf(_srtpModes, s.SrtpMode),
-                "Detect NAT automatically: " + s.AutoDetectNat, "NAT traversal: " + NameOf(_natTraversals, s.NatTraversal),
-                "STUN server: " + s.StunServerAddress, "Keep-alive: " + NameOf(_keepAliveModes, s.KeepAliveMode) + ", " + s.KeepAliveInterval,
-                "Description: " + s.Description);
+            ShowLines(
+                Line("Name", s.Name),
+                Line("Account name", s.AccountName),
+                Line("SIP proxy", s.SipProxy),
+                Line("Domain", s.Domain),
+                Line("Login", s.Login),
+                Line("Transport", _transportTypes.NameOf(s.TransportType)),
+                Line("SRTP", _srtpModes.NameOf(s.SrtpMode)),
+                Line("Detect NAT automatically", s.AutoDetectNat),
+                Line("NAT traversal", _natTraversals.NameOf(s.NatTraversal)),
+                Line("STUN server", s.StunServerAddress),
+                Line("Keep-alive", _keepAliveModes.NameOf(s.KeepAliveMode) + ", " + s.KeepAliveInterval),
+                Line("Description", s.Description));
         }
 
-        private static string NameOf(IList<ListItem> items, byte code)
+        private static string Line(string label, object value)
         {
-            // Compares each item's Value text with the code's decimal text. With no match, or a
-            // match whose Name is null, the code itself is shown, so a code of 7 missing from the
-            // list gives "7".
-            return items.FirstOrDefault(i => i.Value == code.ToString())?.Name ?? code.ToString();
+            // A null value leaves just the label, the colon and the space.
+            return label + ": " + value;
         }
 
         /// <summary>
         /// Keeps the caller's list itself, so later edits to that list show at the next
         /// FillControls.
         /// </summary>
-        public void FillTransportType(IList<ListItem> transportTypes) { _transportTypes = transportTypes; }
-        public void FillSrtpMode(IList<ListItem> srtpModes) { _srtpModes = srtpModes; }
-        public void FillNatTraversal(IList<ListItem> natTraversals) { _natTraversals = natTraversals; }
-        public void FillKeepAliveMode(IList<ListItem> keepAliveModes) { _keepAliveModes = keepAliveModes; }
+        public void FillTransportType(IList<ListItem> transportTypes) { _transportTypes.Fill(transportTypes); }
+        public void FillSrtpMode(IList<ListItem> srtpModes) { _srtpModes.Fill(srtpModes); }
+        public void FillNatTraversal(IList<ListItem> natTraversals) { _natTraversals.Fill(natTraversals); }
+        public void FillKeepAliveMode(IList<ListItem> keepAliveModes) { _keepAliveModes.Fill(keepAliveModes); }
 
         public string GroupGeneralCaption { set { } }
         public string LabelId { set { } }
@@ -85,5 +91,24 @@
         public string LabelKeepAliveMode { set { } }
         public string LabelKeepAliveInterval { set { } }
         public string GroupCommunicationSettings { set { } }
+
+        /// <summary>
+        /// One code-to-name list, empty until filled, together with the lookup that reads it.
+        /// </summary>
+        private sealed class CodeNames
+        {
+            private IList<ListItem> _items = new List<ListItem>();
+
+            public void Fill(IList<ListItem> items) { _items = items; }
+
+            public string NameOf(byte code)
+            {
+                // Compares each item's Value text with the code's decimal text. With no match, or
+                // a match whose Name is null, the code itself is shown, so a code of 7 missing
+                // from the list gives "7".
+                var text = code.ToString();
+                return _items.FirstOrDefault(i => i.Value == text)?.Name ?? text;
+            }
+        }
     }
 }
